Inside the modal web view, opening another page replaces the one on screen, and the modal keeps no memory of it. The Android back key at the top level then closes the whole modal, even when the player only wanted the previous page. Back should return to the page presented before, reopened with its own URL, hash and context, and close the modal only from the first page. Presenting the current page again should add no step, and presenting an earlier page should return to that point. A page closing itself must still dismiss everything.

PresentTopWebViewController starts by overwriting mContent and mURL with its arguments. Those two fields are the only record of which page is showing, so once a second page is presented nothing remembers the first. That is harmless while a modal shows one page for its whole life, but AbstractWebViewController calls this method on its modal controller, so a page can swap itself for another inside the same modal.

The back key handler makes the loss visible. When IsTop is true it calls Dismiss, and otherwise it calls PopViewController. A page presented through PresentTopWebViewController takes the top position instead of going deeper, so IsTop is most likely still true after the swap. The handler cannot tell a first page from a third one, and in both cases the player is thrown out of the modal.

Take a modal opened for Content.WEBVIEW_RULE with a null URL, which is how the login screen opens the rules. Suppose that page presents Content.WEBVIEW with some URL, call it U. Today mContent becomes WEBVIEW, mURL becomes U, and the rules page is forgotten. One press of back reaches the IsTop branch and runs Dismiss. With the new code the rules entry sits in mPreviousPages, so the first press reopens WEBVIEW_RULE with a null URL, and only the second press reaches Dismiss.

One alternative is to push each page onto the navigation stack, since the handler already pops when it is not at the top. I decide against it. The method's name and its callers expect the top page to be replaced, and stacking would probably keep several live web views around at once, which is expensive on a phone. It would also alter what IsTop means for anything else that relies on it. Remembering how to rebuild a page costs a few references and leaves the navigation stack alone.

The price is that a page reached through back is created anew. Its scroll position and anything typed into it are gone. I accept that, because the earlier page is being replaced today anyway, and a fresh copy of it is still far closer to what the player expects than a closed modal.

What has to be remembered is more than content and URL. The header comment says Hash and Context are copied to the web view when it is created, so a page rebuilt with whatever those properties hold later could open with another page's data. PresentedPage therefore captures all four values at the moment of presenting. The context is kept by reference, so if some code changes that JSON node afterwards, the rebuilt page sees the changed node.

When a remembered page is shown, ShowPage writes its hash and context back to the public properties as well. Say page A opens with hash "a", then Hash is set to "b" and page B is presented. After back, A is rebuilt with "a", and Hash reads "a" again. If A then presents C without touching Hash, C receives "a", just as though B had never been visited. For an ordinary presentation the write-back changes nothing, because the entry has just been filled from the same properties.

A plain list that always grows would behave badly with pages that link to each other. If a menu leads to a detail page and the detail page links back to the menu, a few rounds would leave the player pressing back through every one of them. So RecordPage first looks for the requested page among the earlier ones. When it finds it, it drops that entry and everything after it, and the new entry becomes the current page. Menu, detail, menu leaves an empty list, and back then closes the modal.

Presenting the page that is already current is the other repeat. It acts as a reload, so the current entry is swapped for the new one and nothing is added to the list. In both repeats the new entry carries the hash and context set at that moment, not the remembered ones, so callers of PresentTopWebViewController keep getting the values they have just set.

Two pages count as the same when their content and URL match. Content alone is not enough, because Content.WEBVIEW is a general kind used with different URLs. A null URL is compared as null, so a page left to its default address is distinct from the same content with an explicit one. I leave hash and context out of the comparison, since they are data handed to a page and not its identity; counting them would turn a reload with fresh data into another back step.

Dismissal needs care. A page closing itself goes through the Dismiss callback passed to WebViewFactory.Create, and that must continue to end the whole modal with the page's value. But if the list survived a dismissal, a back press arriving before the owner tears the modal down would bring an old page back to life in a modal that has already reported its end. Dismiss therefore forgets the pages before it invokes mDismissCallback. That order matters because the callback may well call Destroy, as the login screen's use of the controller suggests.

Destroy forgets them too. The owner can destroy the modal without any dismissal, and the entries would otherwise hold on to context data and leave the back handler something to reopen. Clearing an already empty list is harmless, so it does not matter when both paths run. ForgetPages also clears mCurrentPage, so a page that has been closed can never be recorded as an earlier step.

The signature of PresentTopWebViewController stays as it is, including the optional URL, so existing calls compile and show the same page. A modal that only ever presents one page never gains an entry in mPreviousPages, and its back key goes straight to Dismiss as it does now. The visible differences are confined to modals that present more than one page. The header comment and the comment in the back handler both describe the old rule, so they have to be reworded.

A test should pin the sequence down. After presenting A then B, back shows A with its own URL, hash and context and does not call the dismiss callback; a second back calls it once. Presenting A, B, A and pressing back dismisses, and so does presenting A twice. With B showing over A, a close from B reports B's value, and a following back press shows nothing. The branch that pops a deeper view controller should be checked too, since it must still win over the page list whenever IsTop is false.

@@ -2,11 +2,14 @@
  * Presents web pages modally inside a navigation controller, over a patterned background and a
  * dimming layer. The first Appear builds the top web view through WebViewFactory for the stored
  * content and URL. Dismiss is passed as its close callback, so a page closing, or the Android back
- * key at the top level, reports to the dismiss callback once. Hash and Context are copied to the
+ * key on the first page, reports to the dismiss callback once. Hash and Context are copied to the
  * web view when it is created, so they must be set before Appear or PresentTopWebViewController.
+ * Pages replaced through PresentTopWebViewController are remembered with their hash and context,
+ * and the back key at the top level reopens them one by one before it dismisses the modal.
  */
 using pumpkin.display;
 using System;
+using System.Collections.Generic;
 using EvdeMex.App.ReversiD.Main.Models;
 using SimpleJSON;
 using EvdeMex.App.ReversiD.Services;
@@ -25,6 +28,35 @@
 
         private Action<System.Object> mDismissCallback;
 
+        // Pages the back key can return to, oldest first. The page on screen is not among them.
+        private readonly List<PresentedPage> mPreviousPages = new List<PresentedPage>();
+        private PresentedPage mCurrentPage;
+
+        /// <summary>
+        /// What is needed to open a page again the way it was first presented.
+        /// </summary>
+        private sealed class PresentedPage
+        {
+            public readonly Content Content;
+            public readonly string URL;
+            public readonly string Hash;
+            public readonly JSONNode Context;
+
+            public PresentedPage(Content content, string url, string hash, JSONNode context)
+            {
+                Content = content;
+                URL = url;
+                Hash = hash;
+                Context = context;
+            }
+
+            // Hash and context are data handed to a page, so they do not make it another page.
+            public bool IsSamePage(PresentedPage other)
+            {
+                return Content == other.Content && URL == other.URL;
+            }
+        }
+
         public ModalWebViewController(DisplayObjectContainer container, Content content, string url, Action<System.Object> dismissCallback) : base(container)
         {
             mContent = content;
@@ -74,6 +106,8 @@
 
             mDismissCallback = null;
 
+            ForgetPages();
+
             // The dismiss callback is cleared first so teardown cannot report a dismissal. The
             // background is then destroyed, removed from ContentView and nulled so this runs once.
             if (mBg_mc != null)
@@ -88,12 +122,23 @@
 
         public void PresentTopWebViewController(Content content, string url = null)
         {
-            mContent = content;
-            mURL = url;
+            PresentedPage page = new PresentedPage(content, url, this.Hash, this.Context);
+            RecordPage(page);
+            ShowPage(page);
+        }
+
+        private void ShowPage(PresentedPage page)
+        {
+            mContent = page.Content;
+            mURL = page.URL;
+
+            // Going back also restores the hash and context the page was presented with.
+            this.Hash = page.Hash;
+            this.Context = page.Context;
 
             // Dismiss becomes the page's close callback, so a page closing with a value passes
             // that value on to mDismissCallback.
-            WebViewController wvc = WebViewFactory.Create(ContentView, content, Dismiss);
+            WebViewController wvc = WebViewFactory.Create(ContentView, mContent, Dismiss);
 
             // A null URL keeps the URL WebViewFactory chose for the content.
             if (mURL != null)
@@ -142,11 +187,18 @@
                 return;
             }
 
-            // At the top level the back key dismisses the whole modal; deeper in the stack it pops
-            // one level.
+            // Deeper in the stack the back key pops one level. At the top level it returns to the
+            // page presented before, and dismisses the whole modal when there is none.
             if (IsTop)
             {
-                Dismiss();
+                if (mPreviousPages.Count > 0)
+                {
+                    ShowPreviousPage();
+                }
+                else
+                {
+                    Dismiss();
+                }
             }
             else
             {
@@ -156,8 +208,42 @@
 
         // --
 
+        private void RecordPage(PresentedPage page)
+        {
+            int index = mPreviousPages.FindIndex(previous => previous.IsSamePage(page));
+            if (index >= 0)
+            {
+                // Presenting an earlier page returns to that point, so pages linking to each other
+                // do not pile up.
+                mPreviousPages.RemoveRange(index, mPreviousPages.Count - index);
+            }
+            else if (mCurrentPage != null && !mCurrentPage.IsSamePage(page))
+            {
+                mPreviousPages.Add(mCurrentPage);
+            }
+
+            mCurrentPage = page;
+        }
+
+        private void ShowPreviousPage()
+        {
+            int last = mPreviousPages.Count - 1;
+            mCurrentPage = mPreviousPages[last];
+            mPreviousPages.RemoveAt(last);
+            ShowPage(mCurrentPage);
+        }
+
+        private void ForgetPages()
+        {
+            mPreviousPages.Clear();
+            mCurrentPage = null;
+        }
+
         private void Dismiss(System.Object param = null)
         {
+            // A dismissed modal must not reopen an earlier page on a late back key.
+            ForgetPages();
+
             if (mDismissCallback != null)
             {
                 mDismissCallback(param);
